In the shared picker popup, every tap on an option is acted on, even when an earlier tap has already chosen one and the popup is closing. A quick second tap can overwrite the choice and request a second close, which may dismiss something else. One opening should give one choice and one close. If choosing fails, the user must still be able to tap again.

The tap handler keeps no record of what it has already done. Each call takes the item from the sender's BindingContext and, if there is one, assigns its Index to the picker's SelectedIndex and calls CustomNavigation.PopPopUp(). Nothing separates the first tap from one that lands a moment later. Closing a popup is probably animated, so the options most likely stay touchable for a short while after the choice has been made, and a double tap is enough to run the handler twice.

Suppose the user taps the option with index 2 and then brushes the one with index 5 while the popup is closing. Today SelectedIndex becomes 2 and then 5, and PopPopUp is called twice. The picker ends up on an option the user did not mean, and the second call probably removes whatever popup is then on top, or fails because none is left. With the new lines the first tap sets SelectedIndex to 2 and asks for one close. The second tap returns at once, so the value stays 2. A double tap on the same option has the same extra close today, even though the index does not change, so comparing the new index with the current one would not be enough.

I want a private boolean on the popup, raised just before SelectedIndex is assigned. Raising it that early matters because the assignment can run change handlers belonging to the page that owns the picker, and the choice should already count as taken by then. Disabling the layout instead would tie the rule to the visuals and might let through a tap that is already queued. A plain check at the top of the handler covers both. A tap without an item must not use up the choice, so the flag is raised only inside the existing null check.

The failure path needs care. If assigning SelectedIndex throws, the present code logs the error and never reaches PopPopUp, so the popup stays open and the user can try again. A flag left raised would turn that into a popup whose options are dead. The catch block therefore lowers it before saving the log. For example, if a tap on index 1 throws, the error is logged as it is now and the next tap is handled normally. If PopPopUp finishes its work asynchronously, a late failure would not reach this catch; that still has to be checked in CustomNavigation.

The picker builds a new popup each time it shows one, so the flag starts out false on every opening and needs no other reset. The summary comment at the top should say that only the first choice counts. A test should pin down that two taps on different items leave the first index and close once, that a sender without an item leaves the next tap working, and that a throwing assignment still allows a retry.

@@ -2,8 +2,9 @@
  * Shows the options of a CustomSharedPicker in a popup and writes the tapped option back to that
  * picker. The constructor keeps the owning picker and shows the loading layout. OnAppearing then
  * calls LoadData, which copies the picker's ItemsSource into indexed items for the repeater and
- * switches to the loaded layout. Tapping an entry sets the picker's SelectedIndex and closes the
- * popup. Errors in either step are saved to the SQLite log rather than thrown.
+ * switches to the loaded layout. The first tap on an entry sets the picker's SelectedIndex and
+ * closes the popup; taps that arrive after that choice are ignored. Errors in either step are
+ * saved to the SQLite log rather than thrown, and a failed choice can be tapped again.
  */
 using MobileApi;
 using MobileApi.Comun;
@@ -26,6 +27,11 @@
         const LogContext _context = LogContext.CustomSharedPicker;
 
         CustomSharedPicker _PickerMainPage;
+
+        // True once a tap has chosen an option. The popup is built anew for each opening, so this
+        // only goes back to false when the choice fails.
+        bool _optionChosen = false;
+
         public CustomSharedPickerPopUp(CustomSharedPicker pickerPage)
         {
             DbPath = new DBPathService().GetDBPath();
@@ -71,6 +77,13 @@
 
         void pickerOption_Tapped(System.Object sender, System.EventArgs e)
         {
+            // The options can still receive taps while the popup is closing. A second tap must not
+            // replace the chosen option or ask for another close.
+            if (_optionChosen)
+            {
+                return;
+            }
+
             try
             {
                 // The tapped view's BindingContext is an item built in LoadData. A sender that is
@@ -78,12 +91,17 @@
                 CustomSharedPickerItem selectedItem = (CustomSharedPickerItem)(sender as View)?.BindingContext;
                 if (selectedItem !=null)
                 {
+                    // Set before SelectedIndex, because that assignment can run handlers of the
+                    // page that owns the picker.
+                    _optionChosen = true;
                     _PickerMainPage.SelectedIndex = selectedItem.Index;
                     CustomNavigation.PopPopUp();
                 }
             }
             catch (Exception ex)
             {
+                // The popup may still be open, so let the user tap an option again.
+                _optionChosen = false;
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in pickerOption_Tapped", ex);
             }
         }
